Selecting a block does not reliably bring it to the view centre. If the map sits at zero on an axis, it does not scroll on that axis at all. The vertical shift set by offsetY also changes with wherever the map was before, so choosing the same block twice can leave the map in two different places.

Selecting a block should always scroll the map to the same place for that block: the view centre, lowered by exactly offsetY in the parent's local units. If no such place exists, the map should stay put. The two position debug messages can go.

SetBlockPosition works out the scroll by measurement. It takes the block's screen position with the map at its old offset, moves the map to zero, measures again, and uses the difference between the two as a gauge of how far the block travels per unit of map offset. That makes the old offset the measuring stick, and this is the root of the trouble: the answer is only as good as wherever the map happened to be.

The clearest failure is a map at zero. Both measurements are then the same, dx and dy are 0, and the conditional expressions fall back to pvParent.x and pvParent.y, which are 0. The block is selected through misData but the map does not move. The existing comment describes that fallback as intended, yet it defeats the purpose of the method for a map that has not been scrolled.

The vertical axis has a second fault. offsetY is subtracted from pvParent.y before the division by dy, so it gets multiplied by a ratio that depends on the old offset. Take an unrotated parent, a camera facing it squarely, one local unit equal to one unit of the 640 by 1136 space, a block 200 above centre when the map is at zero, and offsetY of 50. Starting at y = -200, the present lines give -250. Selecting again from -250 gives (-300 / 250) * 200, which is -240, and once more gives about -241.7. Starting from -20 gives -700, and starting from 0 gives 0.

One repair would be to keep the two measurements and use a fixed probe distance instead of the old offset. That removes the zero case, but it still assumes that screen position changes linearly with map offset. A perspective camera tilted against the map breaks that assumption, and I would also have to choose a probe length without knowing the scale of the scene. It keeps the temporary jumps of the map as well.

I prefer to ask the geometry directly. The map slides in its parent's XY plane, so the block can only reach points on the plane through its own position that is parallel to that one. A ray from the screen centre meets this plane at the point where the block belongs. The difference between that point and the block, expressed in the parent's local space, is exactly what has to be added to localPosition. There is no scale to estimate, no 640 or 1136, and the map moves only once.

In the example, starting from 0 the block is at 200 and the ray meets the plane at 0, so the move is -200 and the result is 0 - 200 - 50 = -250. Starting from -250 the block is at -50, the move is 50, and the result is again -250. I keep offsetY as a subtraction because that matches what the present formula yields when the map is already centred on the block, the -200 start above. Values already set for it should therefore keep their direction and unit, though the scene is worth a look, since blocks will now land at a constant shift.

A few cases need care. The map may have no parent, in which case local and world space coincide, so both the plane normal and the conversion need a branch for that. The ray may run parallel to the plane, or the plane may lie behind the camera; Raycast then returns false and the map stays where it is. This replaces the per-axis fallback with a single rule. The z value still comes from pvParent, and I build the ray from the same halved Screen.width and Screen.height so the centre is the one used today.

Scene2_3 calls this method with block.BlockMasterId, and neither the signature nor the call to SetCurrentMission changes, so the mission is still set even when the map cannot be scrolled. The two Debug.Log messages print intermediate measurements; defPos no longer exists in this approach, so I drop both rather than compute values only to print them. The summary has to state the new promise, and offsetY deserves a short remark on its unit.

Tests should pin down independence from the starting point: place the map at zero, at the centred offset and somewhere arbitrary, select the same block, and expect the same localPosition within a small tolerance. A repeated selection should not drift. I would also cover a tilted perspective camera with offsetY at 0, checking that the block projects to the screen centre, a map without a parent, and a camera facing away, where localPosition must stay untouched.

@@ -8,7 +8,7 @@
     [SerializeField]
     private Camera cam3d;
     [SerializeField]
-    private int offsetY;
+    private int offsetY;		// how far the block lands below the view centre, in the parent's local units
 
     public void Awake ()
 	{
@@ -25,8 +25,9 @@
 	}
 
     /// <summary>
-    /// Selects the block and scrolls this map so the block lands near the view centre, shifted by
-    /// offsetY.
+    /// Selects the block and scrolls this map so the block lands at the view centre, lowered by
+    /// offsetY. The result does not depend on where the map was before. If the line of sight
+    /// through the view centre never meets the plane the block moves in, the map stays put.
     /// </summary>
     public void SetBlockPosition (long id)
 	{
@@ -38,40 +39,43 @@
 
 			//位置指定
 			Transform trans = transform.FindChild(id.ToString());
-			Vector3 pos = new Vector3(0,0,0);
 			if(trans != null)
 			{
-                var goBlock = trans.gameObject;
-                pos = cam3d.WorldToScreenPoint(goBlock.transform.position);
+                var parent = transform.parent;
 
                 // 移動前の親オブジェクトのローカル座標を取得
                 var pvParent = this.transform.localPosition;
 
-                var blockPos = cam3d.WorldToScreenPoint(goBlock.transform.position);
-                var blockPosNew = new Vector3((blockPos.x - Screen.width / 2) / Screen.width * 640,
-                                          (blockPos.y - Screen.height / 2) / Screen.height * 1136, 0);
+                // The map slides in its parent's XY plane, so the block stays in this parallel plane.
+                var normal = parent != null ? parent.forward : Vector3.forward;
+                var blockPlane = new Plane(normal, trans.position);
 
-                Debug.Log("blockPos:" + blockPosNew);
+                var ray = cam3d.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+                float distance;
+                if (!blockPlane.Raycast(ray, out distance))
+                {
+                    return;
+                }
+
+                // Distance from the block to the view centre, in the space of localPosition.
+                var move = ToParentLocal(ray.GetPoint(distance)) - ToParentLocal(trans.position);
 
 
                 // 親オブジェクトを移動
-                transform.localPosition = new Vector3(0, 0, pvParent.z);
-
-                blockPos = cam3d.WorldToScreenPoint(goBlock.transform.position);
-                var defPos = new Vector3((blockPos.x - Screen.width / 2) / Screen.width * 640,
-                                          (blockPos.y - Screen.height / 2) / Screen.height * 1136, 0);
-
-                Debug.Log("defPos:" + defPos);
-
-                // The new offset scales the old offset by how far the block moved between the two
-                // measurements; if the block did not move on an axis, that axis keeps its old offset.
-                var dx = defPos.x - blockPosNew.x;
-                var dy = defPos.y - blockPosNew.y;
-                transform.localPosition = new Vector3(dx != 0 ? (pvParent.x / dx) * defPos.x : pvParent.x,
-                                                      dy != 0 ? (pvParent.y - offsetY) / dy * defPos.y : pvParent.y,
+                transform.localPosition = new Vector3(pvParent.x + move.x,
+                                                      pvParent.y + move.y - offsetY,
                                                       pvParent.z);
 
             }
         }
     }
+
+    /// <summary>
+    /// Converts a world position into the space that this map's localPosition is given in.
+    /// </summary>
+    private Vector3 ToParentLocal (Vector3 worldPos)
+	{
+        var parent = transform.parent;
+        return parent != null ? parent.InverseTransformPoint(worldPos) : worldPos;
+	}
 }
